Each change of the via points in the route planner starts a new street calculation at once. Someone laying out a long route point by point pays for a full calculation per point, although only the last one matters. Calling code should be able to hold the calculation through `StreetRoutingHeld` on the planner manager, off by default. Releasing the hold calculates once if points changed meanwhile. It should also be possible to catch up without releasing, and to be told when the hold changes. A route saved on closing must include the outstanding calculation, and closing the planner ends the hold.

The handler for changed via points opens with a single guard today: it returns when the panel is taking maneuvers, or when the engine has no street routing. In every other case with at least two via points it goes straight on to the calculation. Its comment says the route between the via points is calculated again and the maneuvers go into the planner's list, so the work covers the whole route and not only the piece that has just been added.

That is a good default for dragging or adding one point, because the list stays current. It is wasteful when somebody clicks a long route together. Every intermediate result is replaced by the next one, and the handler runs synchronously in the event, so the map probably does not answer the next click until the calculation is through. Nothing in the manager lets a caller say that more points are coming.

Take six changes in a row on a map with street routing, assuming each raises the event once. Under the present guard `isExplicating` is false and `IsRoutingAvailable` is true each time, so the handler gets past the guard six times and the last pass supersedes the five before it. With the hold on, the same six events each set `hasHeldChanges` and return. Setting `StreetRoutingHeld` back to false then enters the calculation once, with all six points in place.

I want an explicit switch and not a timer that waits for a pause in the clicking. A timer would change when every existing planning session gets its maneuvers, and a save shortly after the last click could run ahead of it. A boolean that starts as false leaves existing callers with the immediate calculation they have now, and it maps directly onto a check button.

I also consider tying the hold to the map tool that adds points, so that switching the tool off would trigger the calculation. That mixes two things: the tool is how points get in, while the hold is about when the route is worked out. Points can probably also be changed in the panel's list with the tool off, and those changes deserve the same treatment. The two stay separate.

The state needs two fields. One says that the calculation is held, the other that via points have changed since. The second matters because releasing a hold during which nothing happened should not calculate anything; otherwise toggling the switch twice would cost a calculation and might mark an untouched route as changed. The setter ignores an assignment of the value it already has, so no spurious notification goes out either.

The order of checks in the handler needs care. The `isExplicating` test has to stay first, ahead of the hold. The field's comment says that the panel raises its own event while taking maneuvers; if that event reached the hold branch during a catch-up, the change would be noted again and the next release would calculate for nothing. With the test in front, a catch-up under a continuing hold leaves `hasHeldChanges` false.

The routing availability test moves with the calculation into `CalculateStreetRoute`. If it stayed in the handler, a release would need its own copy of it, since street routing may have become unavailable between the change and the release. Where it now stands, every path to the engine passes it. The reverse case works out too: if routing becomes available during the hold, the noted change is calculated on release. On a map without routing the outcome is what it is now, a route that runs straight.

Saving is where a hold could do damage. When the user answers Yes to the offer to save, the present lines return `plannerPanel.SaveRoute()` directly. With changes still held, that would store a route whose maneuvers lag behind its points. So the Yes branch first runs `CalculateHeldChanges`, which returns at once when nothing is outstanding, and then saves. With the six held points, Yes means one calculation followed by the save; No and Cancel mean no calculation at all, which is right for a route being dropped or one still being worked on.

If the user says Yes and then cancels the save dialog, the offer returns false and the planner stays open. By then the calculation has run, but the hold itself is still on. I find that acceptable: the maneuvers are correct for the points, and further changes go on being collected. It is also the reason `CalculateHeldChanges` does not release the hold as a side effect.

That method is public because a caller may want to look at the maneuvers in between, or bring them up to date before saving by some route that does not pass through the offer. The panel probably has a save button of its own that calls its `SaveRoute` directly. Whoever adds a hold button there has to check this and catch up first; the manager alone cannot intercept it.

Closing must not let the hold leak into the next route, where it would look as if street routing had stopped working. `ClosePlanner` therefore ends it at its last step, once the panel is out of the window, and forgets any noted change without calculating. Clearing the panel before that probably raises the changed event as well; under a hold that only sets the flag, which is then reset. Several parts of the program call `ClosePlanner`, and its return value is the same for all of them. A hold set while the planner is closed is allowed and applies to the route opened next.

Because closing changes the value without the caller's doing, a button bound to it needs to hear about it, hence `StreetRoutingHeldChanged`. On release the notification comes after the calculation, so a subscriber finds the list already updated. On closing it comes only if a hold was really on. I raise it in the plain style with a local copy of the delegate, which fits the age of this code.

A test should pin that the default is false and that a changed via point under a hold leaves the maneuvers alone until release. It should check that releasing without changes does nothing, that catching up keeps the hold on, and that closing the planner turns the property false with exactly one notification. Saving with Yes while changes are held deserves a case too, though the message box probably makes that one awkward to automate.

@@ -26,6 +26,17 @@
 		private bool isExplicating;
 
 		/// <summary>
+		/// Set while changed via points are only noted and not calculated along the streets.
+		/// </summary>
+		private bool isRoutingHeld;
+
+		/// <summary>
+		/// Set when the via points changed during the hold and the street calculation for them is
+		/// still outstanding.
+		/// </summary>
+		private bool hasHeldChanges;
+
+		/// <summary>
 		/// The overview map needs nothing from the planner here.
 		/// </summary>
 		public PlannerManager(MapSendContext context, MainMapView mainView, MapWindowControl mapWindow, OverviewControl overviewMap)
@@ -50,6 +61,47 @@
 		}
 
 		/// <summary>
+		/// Raised when StreetRoutingHeld changes, also when closing the planner ends the hold, so
+		/// that a button showing the state can follow it.
+		/// </summary>
+		public event EventHandler StreetRoutingHeldChanged;
+
+		/// <summary>
+		/// While true, changed via points do not start the street calculation, so that many points
+		/// can be laid out without waiting after each one. Setting it back to false calculates the
+		/// route once if the via points changed in the meantime. The hold lasts until it is
+		/// released or the planner closes.
+		/// </summary>
+		public bool StreetRoutingHeld
+		{
+			get { return isRoutingHeld; }
+			set
+			{
+				if (isRoutingHeld == value)
+					return;
+
+				isRoutingHeld = value;
+				if (!value)
+					CalculateHeldChanges();
+
+				RaiseStreetRoutingHeldChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes up for the street calculation of via points changed during the hold; does nothing
+		/// when none is outstanding. The hold itself goes on.
+		/// </summary>
+		public void CalculateHeldChanges()
+		{
+			if (!hasHeldChanges)
+				return;
+
+			hasHeldChanges = false;
+			CalculateStreetRoute();
+		}
+
+		/// <summary>
 		/// Starts a route under a default name with the given via points (none when null).
 		/// </summary>
 		public void StartNewRoute(List<RouteVpt> vpts)
@@ -102,7 +154,8 @@
 
 		/// <summary>
 		/// Closes the planner after offering to save a changed route. False when the user cancels
-		/// or the route is not saved; the planner then stays open.
+		/// or the route is not saved; the planner then stays open. Closing ends a hold of the
+		/// street calculation, so the next route is calculated at each change again.
 		/// </summary>
 		public bool ClosePlanner()
 		{
@@ -118,6 +171,8 @@
 			mapWindow.LeftPanel.Controls.Remove(plannerPanel);
 			mapWindow.LeftPanel.Visible = false;
 			mapWindow.LeftSplitter.Visible = false;
+
+			EndRoutingHold();
 			return true;
 		}
 
@@ -148,7 +203,9 @@
 
 		/// <summary>
 		/// Asks whether to save a changed route: Yes saves (false when the save dialog is
-		/// cancelled), No drops the changes, Cancel returns false.
+		/// cancelled), No drops the changes, Cancel returns false. Before saving, a street
+		/// calculation still held back is made up for, so that the stored route has the maneuvers
+		/// of its via points.
 		/// </summary>
 		private bool OfferToSave()
 		{
@@ -160,8 +217,51 @@
 			if (res == DialogResult.Cancel)
 				return false;
 			if (res == DialogResult.Yes)
+			{
+				CalculateHeldChanges();
 				return plannerPanel.SaveRoute();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold with the planning session. Changes still held belong to the closed route
+		/// and are forgotten without a calculation.
+		/// </summary>
+		private void EndRoutingHold()
+		{
+			hasHeldChanges = false;
+			if (!isRoutingHeld)
+				return;
+
+			isRoutingHeld = false;
+			RaiseStreetRoutingHeldChanged();
+		}
+
+		private void RaiseStreetRoutingHeldChanged()
+		{
+			EventHandler handler = StreetRoutingHeldChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts the street calculation for the changed via points, or only notes the change
+		/// while the calculation is held.
+		/// </summary>
+		private void OnViaPointsModified(object sender, EventArgs e)
+		{
+			// The panel's own event during a calculation is no change to make up for later.
+			if (isExplicating)
+				return;
+
+			if (isRoutingHeld)
+			{
+				hasHeldChanges = true;
+				return;
+			}
+
+			CalculateStreetRoute();
 		}
 
 		/// <summary>
@@ -169,9 +269,9 @@
 		/// calculated again and its maneuvers go into the planner's list. Without street routing
 		/// the route runs straight from via point to via point.
 		/// </summary>
-		private void OnViaPointsModified(object sender, EventArgs e)
-		{
-			if (isExplicating || !mapsendContext.MapEngine.IsRoutingAvailable)
+		private void CalculateStreetRoute()
+		{
+			if (!mapsendContext.MapEngine.IsRoutingAvailable)
 				return;
 
 			List<MPoint> points = new List<MPoint>();
